When a hero is reborn in a PVP match, the point is chosen purely at random among the unused ones, or among all of them once every point has been used. Where the other heroes stand plays no part, so a hero can come back right beside another one. Reborn choices should favour points away from the other heroes placed on the map, while staying somewhat unpredictable and still using every point once before repeating any. Choosing must also always finish, even when more points are recorded as used than the current map offers.

SetPlayerRebornPosition draws a random child index and, unless the number of recorded points equals the number of children, keeps drawing until it hits an index that usingPlayerPosition does not hold. The chosen point's local position and index go into that dictionary, and the hero is moved there. The only input to the choice is which points have been used. Nothing asks whether another hero is standing next to the point, and in a PVP mode that is the question that matters most to the player coming back.

The gap gets worse as the match goes on. The comment on usingPlayerPosition says that nothing in this class removes entries, so once every point is recorded each later reborn is a plain uniform draw. From then on even the weak spreading effect of the no-reuse rule is gone, and a hero can land beside an opponent as easily as anywhere else.

This class is a good place to solve it, because it already receives the hero on both paths that place one: the reborn method and SetPlayerBornTransfrom. If it remembers the transforms it has placed, it can read their current positions when the next reborn happens, and no caller has to gather or pass anything. The signature and return value of SetPlayerRebornPosition stay as they are. The initial placement has to register heroes too, otherwise the first reborn of a match would know of nobody.

I store transforms rather than positions, since heroes move after they are placed and a position saved at spawn time would soon be stale. A HashSet suits this: the same hero is placed again and again over a match, and adding an existing transform does nothing. The set is private, because it serves the reborn choice only, unlike usingPlayerPosition, which is public and keeps its type and meaning.

The simplest rule would be to take the single farthest point every time. I don't want that, because the result becomes predictable and an opponent could wait there. A minimum safe distance is the other obvious rule, but it needs a number in map units, and nothing in this code tells me the scale of the maps. So I rank the candidate points by the distance to their nearest other hero and draw at random from the better half, rounded up. That adapts to any map size and has no value to tune.

Take four points at x 0, 10, 20 and 30 on one line, none used, with one other hero at x 12. Today each point has a one in four chance, including the one at 10, only two units away. Under the new rule the squared distances are 144, 4, 64 and 324, so the order is the point at 30, then 0, then 20, then 10. The better half is two points, and the hero comes back at 30 or 0 with equal chance.

Now let the points at 10 and 30 already be used. Today the loop rerolls until it gets 0 or 20, each equally likely. With the new rule those two are the candidates, the better half of two is one, and the point at 0 wins because 144 beats 64. It is then recorded, so the next reborn has only the point at 20 left and must take it whatever stands there.

That last step is a deliberate limit. The existing rule that every point is used once before any repeats comes first, and distance only orders what is still open. Letting distance override it would give more safety early on, but it would also change a promise that the comments in this class state plainly. Once all points are recorded, all of them become candidates again and nothing more is recorded, as now, so the distance preference has its full effect for the rest of the match.

Building the list of open points up front also removes a trap in the reroll loop. The present test for exhaustion compares the child count with the dictionary count, and only equality counts as used up. If the dictionary holds indices 0 to 4 and the container has three children, 3 does not equal 5, every draw from 0 to 2 is already contained, and the loop never ends. PVP_InitPara_Ctrl assigns the reborn container from outside, so a change of map under the same dictionary is probably possible. In the new form that case yields an empty list of open points, and all three children become candidates.

Some heroes should not influence the choice. The one being reborn is excluded, since its old position, probably the place where it died, says nothing about danger to itself. Heroes whose objects are destroyed compare equal to null in Unity, so I drop them from the set before reading positions. Inactive ones are skipped but kept, because they may come back. A hero that is dead but still active does count at its last position. I accept that, since I know of no safe way to ask a hero whether it is alive.

The class also has no idea of teams, so a teammate counts as much as an opponent. That spreads everyone out, which is sound for a free-for-all and harmless for a team mode, though a team mode might later prefer to spawn near friends. I would leave that until a mode asks for it, rather than guess at how Hero expresses its side.

Distances are measured between local positions. The placement already assigns a point's localPosition straight to the hero's localPosition, so it treats the two as sharing a space, and reading them back the same way is consistent with it. If heroes sat under a parent with a different offset, the placement itself would already be wrong. With no other hero in the set, every candidate takes part, which gives the same uniform choice among unused points as before. The cost is small: sorting a short list of points against a few heroes only when someone is reborn.

Several comments stop being true and have to follow: the file header, the note on usingPlayerPosition that calls later picks fully random, and the summary of SetPlayerRebornPosition with its reroll example. The container fallbacks described in the header still hold. One existing weakness I leave alone is that two reborn points at the same local position make the dictionary's Add throw on the second one, because the key is the position. That is a map-authoring fault with its own decision to make.

A test should pin the outcome rather than a particular draw. With the four points above and another hero at x 12, many reborns, each starting from an empty dictionary, should only ever give 0 or 30, and both should turn up. With 10 and 30 recorded, the result must be 0. Four successive reborns should visit four different points, and a fifth should add no entry. A three-child container with five recorded indices must return. Finally, destroying or deactivating the other hero should bring all four points back into play.

@@ -4,7 +4,8 @@
  * containers among this object's children, and other code assigns the remaining containers. Most
  * pickers fall back to the first child or to the container itself when an index is out of range or
  * the container is empty. Reborn picks avoid reusing points through usingPlayerPosition until
- * every point has been used.
+ * every point has been used, and among the points still open they favour the ones farthest from
+ * the other heroes placed by this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,14 @@
         public Transform playerBornPositionList;
         /// <summary>
         /// Maps a used reborn point's local position to its child index. Nothing in this class
-        /// removes entries, so once every point is recorded, later picks are fully random.
+        /// removes entries, so once every point is recorded, later picks draw on all of them.
         /// </summary>
         public Dictionary<Vector3, int> usingPlayerPosition = new Dictionary<Vector3, int>();
+        /// <summary>
+        /// Transforms of the heroes this class has placed. Their current positions are read when a
+        /// reborn point is chosen.
+        /// </summary>
+        private readonly HashSet<Transform> placedHeroes = new HashSet<Transform>();
 
         // Use this for initialization
         void Start()
@@ -74,9 +80,11 @@
         }
 
         /// <summary>
-        /// Places the hero on a reborn point and returns that position. Example: with 4 points and
-        /// indices 1 and 3 used, it rerolls until it gets 0 or 2 and records that point. Once all 4
-        /// are recorded, any point can be picked and nothing more is recorded.
+        /// Places the hero on a reborn point and returns that position. Unused points go first, and
+        /// among them those far from the other placed heroes. Example: with 4 points, indices 1 and
+        /// 3 used and another hero on the map, it takes whichever of 0 and 2 is farther from that
+        /// hero and records the point. Once all 4 are recorded, they all take part again and
+        /// nothing more is recorded.
         /// </summary>
         public Vector3 SetPlayerRebornPosition(Hero h)
         {
@@ -87,26 +95,34 @@
             }
             else
             {
-                int index = Random.Range(0, playerRebornPositionList.childCount);
-                //如果出生点已经用完了， 则重随机
-                if (playerRebornPositionList.childCount == usingPlayerPosition.Count)
-                {
-                    lp = playerRebornPositionList.GetChild(index);
-                }
-                else
-                {
-                    //如果出生点还有剩余就随机一个没有用过的出生点
-                    while (usingPlayerPosition.ContainsValue(index))
+                //如果出生点还有剩余就只从没有用过的出生点里选
+                List<int> points = new List<int>();
+                for (int i = 0; i < playerRebornPositionList.childCount; i++)
+                {
+                    if (!usingPlayerPosition.ContainsValue(i))
                     {
-                        index = Random.Range(0, playerRebornPositionList.childCount);
+                        points.Add(i);
                     }
-                    lp = playerRebornPositionList.GetChild(index);
+                }
+                //如果出生点已经用完了， 则所有出生点重新参与选择
+                bool allUsed = points.Count == 0;
+                if (allUsed)
+                {
+                    for (int i = 0; i < playerRebornPositionList.childCount; i++)
+                    {
+                        points.Add(i);
+                    }
+                }
+                int index = PickPointAwayFromHeroes(points, h.transform);
+                lp = playerRebornPositionList.GetChild(index);
+                if (!allUsed)
+                {
                     //并且在字典里存储出生点的坐标和出生点的索引
                     usingPlayerPosition.Add(lp.localPosition, index);
                 }
-
             }
             h.transform.localPosition = lp.localPosition;
+            placedHeroes.Add(h.transform);
             // A negative x scale on the point marks a left-facing spawn.
             if (lp.localScale.x < 0)
             {
@@ -135,6 +151,7 @@
                 lp = playerBornPositionList.GetChild(index);
             }
             h.transform.localPosition = lp.localPosition;
+            placedHeroes.Add(h.transform);
             if (lp.localScale.x < 0)
             {
                 h.changeDir(-1);
@@ -197,5 +214,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks at random from the half of the given reborn points, rounded up, that lies farthest
+        /// from the other heroes. With 5 points the 3 farthest take part. With no other hero every
+        /// given point takes part.
+        /// </summary>
+        private int PickPointAwayFromHeroes(List<int> points, Transform self)
+        {
+            List<Vector3> others = GetOtherHeroPositions(self);
+            int count = points.Count;
+            if (others.Count > 0)
+            {
+                points.Sort((a, b) => GetClearance(b, others).CompareTo(GetClearance(a, others)));
+                count = (count + 1) / 2;
+            }
+            return points[Random.Range(0, count)];
+        }
+
+        /// <summary>
+        /// Squared distance from a reborn point to the nearest of the given positions.
+        /// </summary>
+        private float GetClearance(int index, List<Vector3> others)
+        {
+            Vector3 point = playerRebornPositionList.GetChild(index).localPosition;
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in others)
+            {
+                nearest = Mathf.Min(nearest, (other - point).sqrMagnitude);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Local positions of the placed heroes other than self. Destroyed heroes are forgotten
+        /// here, and inactive ones are skipped.
+        /// </summary>
+        private List<Vector3> GetOtherHeroPositions(Transform self)
+        {
+            // Unity compares a destroyed object as equal to null.
+            placedHeroes.RemoveWhere(t => t == null);
+            List<Vector3> positions = new List<Vector3>();
+            foreach (Transform hero in placedHeroes)
+            {
+                if (hero != self && hero.gameObject.activeInHierarchy)
+                {
+                    positions.Add(hero.localPosition);
+                }
+            }
+            return positions;
+        }
     }
 }
